The test page exists to exercise text box placeholders, yet the hand-written model for it holds nothing about them. A controller that wants to give each text box its own hint text has no place on the model to put it. The view then has no single place to read it back. The model should be able to hold a placeholder text per text box: set it, read it, ask whether one exists, list the boxes that have one, and clear them all. Models that were serialized before this change must still load.

Today the hand-written model class is only a pass-through. Its constructor hands the nullable init action and perspective to the generated base and does nothing more. Every other class in the file is just as thin. Whatever the page needs beyond the generated tree has no home here. For a page whose whole subject is placeholder behaviour, the obvious missing piece is the placeholder text itself: which hint belongs to which text box. The generated base probably exposes the field nodes for the boxes. I do not expect it to carry free-form hint text keyed by box, and that is worth confirming before relying on it. So the controller cannot pass hints to the view through the model. The header comment says all communication between view and controller goes through the model, so that gap matters.

I want the model to carry a small map from text box name to placeholder text. On top of it sit five public operations. SetPlaceHolderText stores or replaces a hint. GetPlaceHolderText reads one back. HasPlaceHolderText says whether a box has one. PlaceHolderTextBoxNames lists the boxes that do. ClearPlaceHolderTexts empties the map. Setting a null or empty text removes the entry instead of storing an empty hint. An empty placeholder renders the same as none, and keeping it would only make HasPlaceHolderText give a misleading true. A missing or empty box name on set throws an ArgumentException naming the parameter, because a hint with no box to attach to is a caller mistake. Get and Has simply answer "nothing" for such a name. Get returns string.Empty rather than null, so a view can write the result straight into an attribute.

The code itself suggests one alternative: add more value nodes to the tree, one per box, the way the generated classes are built. I am not taking it. Those nodes belong to the generated side, and their ids are derived from their path. Putting ad-hoc nodes into the hand-written partner would mix two conventions and could collide with regenerated nodes. A private dictionary behind methods stays entirely inside this class and does not touch the node tree or its ids.

The class is marked Serializable, so the new field becomes part of the serialized form. Instances written before the field existed must still deserialize. I mark the field with OptionalField, so the formatter tolerates its absence. That needs System.Runtime.Serialization among the imports, and System.Collections.Generic for the dictionary. A field left out of an old stream comes back null. So I do not fill it in the constructor. A private lazy property creates it on first use, which covers freshly built models and deserialized old ones in one place without an OnDeserialized hook.

The dictionary uses StringComparer.Ordinal. Text box names end up as element ids, and those are case-sensitive. A case-insensitive lookup would let "UserName" and "username" silently share a hint. StringComparer.Ordinal is itself serializable, so the dictionary round-trips with its comparer intact.

An example under the new lines: after SetPlaceHolderText("UserName", "Enter your name"), GetPlaceHolderText("UserName") returns "Enter your name" and HasPlaceHolderText("UserName") is true. GetPlaceHolderText("username") returns string.Empty because the comparison is ordinal. Calling SetPlaceHolderText("UserName", "") afterwards removes the entry, so HasPlaceHolderText("UserName") becomes false and PlaceHolderTextBoxNames no longer lists it. Under the present lines none of these calls exist. A controller has nothing to call, and the only way to get a hint into the view is to hard-code it there.

PlaceHolderTextBoxNames returns a fresh List copy of the keys, not the live key collection. A caller can then loop over the names and call SetPlaceHolderText with an empty text to drop some of them without hitting a collection-modified exception. It also means a caller cannot reach into the map and change it past the rules in SetPlaceHolderText.

Nothing else in the program has to change. The controller builds the model with the two-argument constructor, passing TextBoxPlaceHolderTestsInitActionEnum.Index and its current perspective. That constructor keeps its exact signature and base call, so it compiles and behaves as before. The value node, the collections and the validator keep their shapes too. Adding a private field and public methods to a class that others only construct and pass around breaks no caller. I also extend the class header comment with a short paragraph, so a reader sees that the model carries these texts alongside the tree and that they are not nodes with path-based ids.

Tests should pin down several things. A set-then-get round trip returns the same text. Lookups are case-sensitive. An empty or null text on set removes the entry rather than storing it. Set with a null or empty name throws ArgumentException. Get on an unknown or empty name returns string.Empty, and Has returns false. The names list is a snapshot, so changing the model while iterating it does not throw. ClearPlaceHolderTexts leaves no names behind. For serialization, a round trip through a binary formatter must keep both the texts and the ordinal comparison.

The hardest test to write, and the most valuable, builds a model whose serialized form lacks the new field and checks that it deserializes with no placeholders and still accepts new ones. That can probably be done by serializing a model with an empty map and stripping the member, or by keeping a stored stream from before the field existed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 
@@ -15,10 +17,22 @@
 	///  an assigned identifier, unique to the current instance and tree.
 	///  The unique ID is based on the node path to the root node.
 	///  This means that no node can be the same in the current ViewModel.
+	/// 
+	/// Besides the tree, the model carries a placeholder text per text box,
+	///  keyed by the text box name, so the Controller can hand the hints
+	///  to the View. These texts are not tree nodes and have no node id.
 	/// </summary>
     [Serializable]
     public class TextBoxPlaceHolderTestsModel : Generated.TextBoxPlaceHolderTestsModelGenerated
     {
+        /// <summary>
+        /// Placeholder texts keyed by text box name.
+        ///  Marked optional so that instances serialized before the field
+        ///  existed still deserialize; it is then created on first use.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> _placeHolderTexts;
+
         /// <summary>
         /// Create the Model Instance
         /// </summary>
@@ -26,6 +40,82 @@
         /// <param name="initPerspective"></param>
         public TextBoxPlaceHolderTestsModel(TextBoxPlaceHolderTestsInitActionEnum? initAction, TextBoxPlaceHolderTestsPerspectiveEnum? initPerspective):base(initAction, initPerspective)
         {
+        }
+
+        /// <summary>
+        /// Lazily created store behind the placeholder accessors.
+        /// </summary>
+        private Dictionary<string, string> PlaceHolderTexts
+        {
+            get
+            {
+                if (_placeHolderTexts == null)
+                {
+                    _placeHolderTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+                }
+                return _placeHolderTexts;
+            }
+        }
+
+        /// <summary>
+        /// Set the placeholder text shown in an empty text box.
+        ///  A null or empty text removes the placeholder for that box.
+        /// </summary>
+        /// <param name="textBoxName">Name of the text box, compared case-sensitively</param>
+        /// <param name="placeHolderText">The hint text to show</param>
+        public void SetPlaceHolderText(string textBoxName, string placeHolderText)
+        {
+            if (string.IsNullOrEmpty(textBoxName))
+            {
+                throw new ArgumentException("A text box name is required.", "textBoxName");
+            }
+            if (string.IsNullOrEmpty(placeHolderText))
+            {
+                PlaceHolderTexts.Remove(textBoxName);
+            }
+            else
+            {
+                PlaceHolderTexts[textBoxName] = placeHolderText;
+            }
+        }
+
+        /// <summary>
+        /// Get the placeholder text of a text box, or an empty string when it has none.
+        /// </summary>
+        /// <param name="textBoxName">Name of the text box, compared case-sensitively</param>
+        public string GetPlaceHolderText(string textBoxName)
+        {
+            string placeHolderText;
+            if (!string.IsNullOrEmpty(textBoxName) && PlaceHolderTexts.TryGetValue(textBoxName, out placeHolderText))
+            {
+                return placeHolderText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text box has a placeholder text set.
+        /// </summary>
+        /// <param name="textBoxName">Name of the text box, compared case-sensitively</param>
+        public bool HasPlaceHolderText(string textBoxName)
+        {
+            return !string.IsNullOrEmpty(textBoxName) && PlaceHolderTexts.ContainsKey(textBoxName);
+        }
+
+        /// <summary>
+        /// A snapshot of the names of all text boxes that have a placeholder text.
+        /// </summary>
+        public ICollection<string> PlaceHolderTextBoxNames
+        {
+            get { return new List<string>(PlaceHolderTexts.Keys); }
+        }
+
+        /// <summary>
+        /// Remove the placeholder texts of all text boxes.
+        /// </summary>
+        public void ClearPlaceHolderTexts()
+        {
+            PlaceHolderTexts.Clear();
         }
 
     }
